The map refreshes far too eagerly. Every time the camera comes to rest, the shopping lists are reloaded and the last location is saved. A single fling, or a few quick pans and zooms, therefore starts several refreshes and writes in a row. The check that is meant to skip unchanged positions only catches an exactly identical center, so a jitter of a few centimetres still counts as a move. The map should wait until the user has stopped moving it, ignore stops that are practically at the current center, and not refresh twice when the radius slider is used right after a pan.

Today `Map_CameraIdled` reacts to every camera-idle event after the first one. The first idle runs `FindMeCommand` and returns. Each later idle builds a `Location` from the camera target. Unless that location matches `_viewModel.MapCenter` exactly in both latitude and longitude, the handler calls `SetCenter`, `UpdateRadius` and `RefreshCommand.Execute(false)` straight away, then awaits `SaveLastLocation`. Nothing sits between the event and the work. A user who pans three times in quick succession gets three refreshes and three saves, and the first two are stale by the time they finish.

The equality test is the other weak spot. It compares doubles for exact equality. The comment says it exists for a tap that did not pan, and it works in that case. But the camera target coming back from the map SDK after a zoom gesture or a small drag can differ in the last decimals. Say the center is (52.2297, 21.0122) and the camera settles at (52.2297, 21.01221). The current code treats that as a move and refreshes, yet the distance is 0.00001 degrees of longitude at latitude 52, roughly 0.7 metres.

The slider handler, `Handle_SlideCompleted`, calls `UpdateRadius` and then `RefreshCommand.Execute(null)`, keeping the center. It does not know about camera moves. With a debounce in place, a slide finished during the wait would refresh with the old center and then get refreshed again by the camera path.

The fix has three parts, all serving one goal: turn camera movement into as few refreshes as make sense. First, a stop counts as a move only when it is at least a minimum distance from the current search center. Second, a move is applied only after the camera has stayed put for a short delay, and a later stop restarts that wait. Third, the slider absorbs a move that is still waiting, so the two land in one refresh.

For the distance I use `Location.CalculateDistance` from Xamarin.Essentials, which the file already imports, with `DistanceUnits.Kilometers`. I set the threshold to 0.02 km. That absorbs SDK jitter and tiny nudges while staying small next to any sensible search radius. I rebuild a `Location` from `MapCenter.Latitude` and `MapCenter.Longitude` rather than passing `MapCenter` directly. The existing code only shows that those two properties exist; it does not show the exact type. I considered making the threshold a fraction of the current radius. That would need the view model's radius value, and this file never reads it, so a fixed distance is the grounded choice.

The comparison is always against `MapCenter`, which is the last applied center, and never against the pending one. Two things follow from this. Slow panning in many tiny steps still adds up: the reference does not move until a refresh runs, so the accumulated drift eventually passes 20 metres. And when a stop is within the threshold of `MapCenter`, any refresh still waiting is cancelled. Without that, a user who pans away and quickly pans back would see the pending refresh fire after the delay and move the search center to where the camera no longer is.

For the delay I use a `CancellationTokenSource` with `Task.Delay`. That needs `System.Threading` and `System.Threading.Tasks`. The idle handler stores the latest stop in a pending-center field and awaits a wait helper. The helper cancels any previous wait, creates its own token source, and returns true only if the delay ran out uncancelled. It catches `OperationCanceledException` rather than only `TaskCanceledException`, so it does not depend on which subtype `Task.Delay` throws. In its `finally` it clears the field only if the field still holds this wait's source, then disposes that source. A newer wait's source is never nulled or disposed by an older continuation, and the field never holds a disposed source that a later `Cancel` could hit. Everything runs on the UI synchronization context, because the map and slider events are raised on it and each await resumes there, so the fields need no locking.

I set the delay to 600 ms. That is long enough to cover the gap between consecutive gestures and short enough that the list still feels responsive once the user lets go. I rejected a timer from the Xamarin.Forms `Device` helpers. A cancellable `Task.Delay` keeps the logic in one awaited method and makes "was superseded" an ordinary return value.

The actual work moves into one refresh method shared by both paths. It takes the pending center and clears the field. If there is a center, it calls `SetCenter`. It always calls `UpdateRadius`. Then, with a center, it executes the refresh with false and awaits `SaveLastLocation`, exactly as the camera path does today. Without a center, it executes with null, exactly as the slider does today. I don't know what the view model does with false versus null. Keeping each path's argument unchanged is the safe choice, and the order of center, radius, refresh and save stays as it is now.

The slider handler becomes async void. That is fine for an event handler wired from XAML. It cancels a waiting camera refresh and runs the shared refresh immediately. If a move was pending, the slide completes with the new center applied, a single refresh with false, and a save. If none was pending, behaviour is identical to today. The old `_viewModel?.` calls guarded against a null view model, which can happen because the constructor swallows exceptions. I keep that guard as an early return, since the shared method dereferences `_viewModel` directly.

The first-idle path with `firstInit` stays untouched. `InitMap` also stays untouched. Its `FindMeCommand` probably moves the camera, and the resulting idle now goes through the distance check and the delay like any other move, which is what we want. The file's header comment and the comment in the idle handler describe the old immediate behaviour and the exact-match rule. Both need rewording so they stay true.

Walking the examples through the new code. The stop at (52.2297, 21.01221) with center (52.2297, 21.0122) is about 0.0007 km away, below 0.02, so nothing refreshes and nothing is saved; today it triggers both. Three stops at clearly different places 200 ms apart currently give three refreshes and three saves. Now the first two waits are cancelled by their successors, and one refresh with false plus one save happens 600 ms after the third stop, using the third position.

A test should pin down five things. A stop under 20 metres from `MapCenter` neither refreshes nor saves. Consecutive stops inside the delay produce exactly one `SetCenter` with the last position. Returning near the original center before the delay cancels the pending move. A slide during the wait applies the pending center with the false argument and no later second refresh. A slide with nothing pending still passes null and keeps the center.

@@ -2,7 +2,8 @@
  * Shows a clustered Google map with a list of shopping lists and keeps the map's view model in
  * step with camera moves and a radius slider. Tapping a pin, its info window or a list entry opens
  * that shopping list's detail page modally. The first camera idle triggers a locate-me step. Later
- * idles move the search center, recompute the radius, refresh the data and store the position.
+ * idles that leave the search center are held until the camera has stayed put for a short delay;
+ * only then is the center moved, the radius recomputed, the data refreshed and the position stored.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -11,6 +12,8 @@
 using DataLib.Models;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Jalnorio.ViewModels.Home;
 using Jalnorio.ViewModels.Shopping;
 using Jalnorio.Views.Shopping;
@@ -29,6 +32,27 @@
         /// </summary>
         bool firstInit = true;
 
+        /// <summary>
+        /// How long the camera has to stay put before a move is turned into a refresh, so a series
+        /// of quick pans or zooms leads to one refresh and one save instead of one per stop.
+        /// </summary>
+        const int CameraIdleDelayMilliseconds = 600;
+
+        /// <summary>
+        /// Camera stops closer than this to the current search center are not treated as a move.
+        /// </summary>
+        const double MinimumMoveKilometers = 0.02;
+
+        /// <summary>
+        /// Cancels the wait of the refresh that is currently scheduled, if any.
+        /// </summary>
+        CancellationTokenSource pendingRefreshDelay;
+
+        /// <summary>
+        /// Center waiting to be applied by the scheduled refresh, or null when none is waiting.
+        /// </summary>
+        Location pendingCenter;
+
         public MapView()
         {
             InitializeComponent();
@@ -72,21 +96,101 @@
 
             var newPosition = new Location(e.Position.Target.Latitude, e.Position.Target.Longitude);
 
-            // An exact match means the camera settled on the same center, for example after a tap
-            // that did not pan, so no refresh or save happens.
-            if (_viewModel.MapCenter != null && _viewModel.MapCenter.Latitude == newPosition.Latitude
-                && _viewModel.MapCenter.Longitude == newPosition.Longitude)
-            {
-                return;
-            }
-
-            // Center and radius are updated before the refresh runs; saving the position is
-            // awaited only after the refresh has been started.
-            _viewModel.SetCenter(newPosition);
+            // A stop close to the current search center, for example after a tap that did not pan
+            // or after panning away and back again, is not a move. Any refresh still waiting for
+            // an earlier stop is dropped, so the center is not moved to where the camera no
+            // longer is.
+            if (!HasMovedFromCenter(newPosition))
+            {
+                CancelPendingRefresh();
+                return;
+            }
+
+            // Only the latest stop is kept; its refresh runs once the camera has stayed put for
+            // the delay, and a later stop restarts the wait.
+            pendingCenter = newPosition;
+
+            if (await WaitForCameraToSettle())
+            {
+                await RunRefresh();
+            }
+        }
+
+        bool HasMovedFromCenter(Location position)
+        {
+            if (_viewModel.MapCenter == null)
+            {
+                return true;
+            }
+
+            var center = new Location(_viewModel.MapCenter.Latitude, _viewModel.MapCenter.Longitude);
+
+            return Location.CalculateDistance(center, position, DistanceUnits.Kilometers) >= MinimumMoveKilometers;
+        }
+
+        /// <summary>
+        /// Waits for the camera delay and tells whether it ran out without being cancelled by a
+        /// later stop, the slider or a stop near the current center.
+        /// </summary>
+        async Task<bool> WaitForCameraToSettle()
+        {
+            pendingRefreshDelay?.Cancel();
+            var delay = pendingRefreshDelay = new CancellationTokenSource();
+
+            try
+            {
+                await Task.Delay(CameraIdleDelayMilliseconds, delay.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (pendingRefreshDelay == delay)
+                {
+                    pendingRefreshDelay = null;
+                }
+
+                delay.Dispose();
+            }
+        }
+
+        void CancelPendingRefresh()
+        {
+            pendingRefreshDelay?.Cancel();
+            pendingRefreshDelay = null;
+            pendingCenter = null;
+        }
+
+        /// <summary>
+        /// Applies the waiting center, if any, then recomputes the radius and refreshes. With a new
+        /// center the refresh gets false and the position is stored, as for camera moves; without
+        /// one it gets null, as for the slider.
+        /// </summary>
+        async Task RunRefresh()
+        {
+            var center = pendingCenter;
+            pendingCenter = null;
+
+            if (center != null)
+            {
+                _viewModel.SetCenter(center);
+            }
+
             _viewModel.UpdateRadius();
+
+            if (center == null)
+            {
+                _viewModel.RefreshCommand.Execute(null);
+                return;
+            }
+
             _viewModel.RefreshCommand.Execute(false);
 
-            await _viewModel.SaveLastLocation(newPosition);
+            // Saving the position is awaited only after the refresh has been started.
+            await _viewModel.SaveLastLocation(center);
         }
 
 
@@ -150,12 +254,20 @@
             await Navigation.PushModalAsync(new DetailPage(list));
         }
 
-        void Handle_SlideCompleted(object sender, System.EventArgs e)
-        {
-            // The slider changes only the radius, so the center is kept; the refresh gets null
-            // here instead of the camera path's false.
-            _viewModel?.UpdateRadius();
-            _viewModel?.RefreshCommand.Execute(null);
+        async void Handle_SlideCompleted(object sender, System.EventArgs e)
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            // The slider changes the radius. A camera move still waiting for its delay is applied
+            // together with it instead of being refreshed a second time afterwards; without one the
+            // center is kept and the refresh gets null instead of the camera path's false.
+            pendingRefreshDelay?.Cancel();
+            pendingRefreshDelay = null;
+
+            await RunRefresh();
         }
     }
 }
